Particle_Star's timing is off at both ends of its life. A frame that overshoots the end of Delay is thrown away, so the sprite appears one frame late. When LifeTime runs out mid-frame, the particle still moves for that whole frame. It then lives one more frame, and that frame adds another full step of motion, spin, scale and fade after it has already been handed to DestroyAction or deactivated.

A particle should move for exactly its LifeTime, starting the moment its delay ends. It should be left transparent, and nothing should touch it once it has been handed back.

Update runs in three phases: the delay countdown, the lifetime countdown, and then the integration of position, rotation, scale and alpha. Each phase reads Time.deltaTime or Time.unscaledDeltaTime again through its own UnscaledDeltaTime branch. Every phase always uses the full frame. Nothing ever trims the step to the time that is actually left.

At the start, the delay block subtracts the frame time from Delay, hides the Icon and returns. It returns even on the frame where Delay crosses zero. Say Delay is 0.05 and a frame lasts 0.1 s. Delay becomes -0.05, the Icon is hidden and nothing moves. On the next frame the Icon is shown and the particle moves for a full 0.1 s. So the 0.05 s of that first frame after the delay is simply lost, and the sprite appears a frame later than its Delay says.

The lifetime end is worse. While LifeTime is above 0 it is only decremented. The destroy branch runs on the frame after it reaches 0 or below. That branch sets IsDestroy, zeroes CurAlpha and calls DestroyAction or deactivates the GameObject. Then, as its own comment admits, it falls through into the motion code. Take LifeTime 0.05 with 0.1 s frames. The first frame takes LifeTime to -0.05 and moves the particle for 0.1 s. The second frame destroys it and moves it for another 0.1 s. A particle meant to live 0.05 s moves for 0.2 s. With Speed.y 0 and G -400, it drops by 2 on the first frame. Its speed becomes -40. On the second frame it drops by (-40 + -20) * 0.1 = 6 more, so 8 in total.

Falling through after the handoff also has a correctness cost beyond the extra distance. DestroyAction is the pool's completion callback, and the pool probably puts the particle back on a free list there. Any transform write, scale pin or colour change after that call lands on an object that already belongs to the pool. If the pool ever reuses an instance within that callback, this frame would overwrite what the spawner just set. The fade has a similar flaw. CurAlpha is zeroed and then AlphaSpeed is added again. A positive AlphaSpeed would leave a "destroyed" particle visible.

I want one per-frame step, computed once from UnscaledDeltaTime and then trimmed at both boundaries. When the delay ends during a frame, the step becomes what is left of the frame after the delay, which is -Delay once Delay has gone to zero or below. Delay is then set to 0 and the particle carries on in the same frame: it shows its Icon and moves. When LifeTime is not greater than the step, the step becomes what is left of LifeTime, clamped at 0 so a negative LifeTime cannot run the motion backwards. LifeTime becomes 0 and the frame is marked as the last one.

The destroy work then moves to the very end of Update, after the transform and the Icon colour have been written. The last frame applies its trimmed motion, forces CurAlpha to 0 before the colour is written, sets IsDestroy, and only then calls DestroyAction or deactivates the GameObject. Nothing in Update runs after the handoff. The IsDestroy guard at the top keeps later frames frozen until Intial clears it, just as now.

Computing the step once also removes the repeated UnscaledDeltaTime branches in the motion, rotation, scale and alpha sections. That is not tidying for its own sake. Those sections must all use the same trimmed value. Leaving them to read Time directly would bring back exactly the overshoot this is meant to remove.

I thought about a smaller fix: put a return after the DestroyAction call in the existing else branch. That stops the extra frame, but the frame before it still overshoots by up to a whole frame. The delay overshoot also stays as it is. It would also freeze the particle at the pose of the previous frame, rather than at the pose it has exactly when LifeTime ends. Moving the destroy step below the integration, with a trimmed step, fixes both ends with one rule.

Running the earlier example through the new code: LifeTime 0.05, frame 0.1 s, Speed.y 0, G -400. LifeTime is not greater than 0.1, so the step becomes 0.05. SpeedAdd.y is -20, and y moves by (0 + -10) * 0.05 = -0.5. The particle is then faded to 0 and handed over in that same frame. For the delay example, Delay 0.05 with a 0.1 s frame: Delay goes to -0.05, the step becomes 0.05, Delay is set to 0, and the Icon is shown and moved for 0.05 s on that frame. The existing comment still holds: with Delay 0.1, the sprite appears about 0.1 s after the fields are set, and now that is exact to the frame.

Edge cases follow from the comparison LifeTime > step. A paused game with a scaled step of 0 keeps a live particle alive and still, because LifeTime stays greater than 0. A LifeTime that starts at 0 or below ends on the first frame after the delay with a step of 0. The particle is written where it stands and faded out, instead of taking a full frame of motion as it does today. A LifeTime equal to the frame time ends on that frame with the full step, which is right. A particle pooled with Delay 0 and LifeTime 1 behaves as before while it lives, and only its final frame changes. The scale pin can still fire on the last frame. It only rewrites ScaleSpeed, CurScale, G, Speed and AlphaSpeed for a particle that is about to be frozen, so that is harmless.

Callers will notice a few things. The sprite appears on the frame the delay ends, not the frame after. The last frame is shorter, and it falls on the frame where LifeTime actually runs out, so destruction happens one frame sooner than today. DestroyAction now runs after the final transform and colour are written, and CurAlpha is 0 when it runs, as it is today. LifeTime is 0 and IsDestroy is true by the time the callback runs, as before. The public fields and Intial keep their names and meaning, so the spawners that set Delay, LifeTime, CurScale and the speeds need no change.

Several comments must change. The one in the old destroy branch claimed the final frame still applies motion; that becomes false, so it is replaced by a note on the trimmed last frame. The delay comment gets a sentence on carrying the rest of the frame. The alpha clamp comment now also says that a finished particle is left transparent. The worked example in the motion comment stays valid, because it is stated per 0.1 s step.

A test should drive Update with controlled frame times. With Delay 0.05 and 0.1 s frames, the Icon should be active after the first frame and CurPosition should reflect 0.05 s of motion. With LifeTime 0.05, G -400 and Speed zero, one 0.1 s frame should leave CurPosition.y at -0.5, IsDestroy true, Icon alpha 0, and DestroyAction called exactly once. A second frame should change nothing. With LifeTime 0, one frame should destroy the particle without moving it.

@@ -79,24 +79,30 @@
         {
             return;
         }
+        // Time this frame advances the particle by. It is trimmed below when the delay ends or the
+        // lifetime runs out partway through the frame.
+        float deltaTime = UnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
         //延时
         if (Delay > 0)
         {
-            if (!UnscaledDeltaTime)
-            {
-                Delay -= Time.deltaTime;
-            }
-            else {
-                Delay -= Time.unscaledDeltaTime;
-            }
+            Delay -= deltaTime;
 
             // The Icon is kept hidden for the whole delay, so with Delay 0.1 the sprite appears
             // about 0.1 s after the fields are set.
-            if (Icon.gameObject.activeSelf)
+            if (Delay > 0)
             {
-                Icon.gameObject.SetActive(false);
+                if (Icon.gameObject.activeSelf)
+                {
+                    Icon.gameObject.SetActive(false);
+                }
+                return;
             }
-            return;
+
+            // The delay ended during this frame; only the rest of the frame counts towards the
+            // lifetime and the motion.
+            deltaTime = -Delay;
+            Delay = 0;
         }
 
         if (!Icon.gameObject.activeSelf)
@@ -105,68 +111,35 @@
         }
 
         //生命周期
-        if (LifeTime > 0)
+        // When the lifetime runs out during this frame, the frame is cut to what was left of it, so
+        // the particle never moves for longer than LifeTime. A LifeTime that starts at 0 or below
+        // ends the particle on the first frame after its delay without moving it.
+        bool isLastFrame = false;
+        if (LifeTime > deltaTime)
         {
-            if (!UnscaledDeltaTime)
-            {
-                LifeTime -= Time.deltaTime;
-            }
-            else {
-                LifeTime -= Time.unscaledDeltaTime;
-            }
+            LifeTime -= deltaTime;
         }
         else {
-            // A LifeTime that starts at 0 ends the particle on the first frame after its delay. No
-            // return follows, so this final frame still applies position, rotation, scale and
-            // alpha.
+            deltaTime = Mathf.Max(LifeTime, 0);
             LifeTime = 0;
-            IsDestroy = true;
-            CurAlpha = 0;
-            if (DestroyAction == null)
-            {
-                this.gameObject.SetActive(false);
-            }
-            else {
-                DestroyAction(this);
-            }
-          
+            isLastFrame = true;
         }
 
         //运动
-        if (!UnscaledDeltaTime)
-        {
-            // Position advances by the mean of the old and new speed. With Speed.y 0, G -400 and a
-            // 0.1 s frame, SpeedAdd.y is -40, y moves by (0 + -20) * 0.1 = -2, and Speed.y becomes
-            // -40.
-            SpeedAdd = new Vector3(0, 1, 0) * G * Time.deltaTime;
-            CurPosition += (Speed + SpeedAdd * 0.5f) * Time.deltaTime;
-            Speed += SpeedAdd;
-        }
-        else {
-            SpeedAdd = new Vector3(0, 1, 0) * G * Time.unscaledDeltaTime;
-            CurPosition += (Speed + SpeedAdd * 0.5f) * Time.unscaledDeltaTime;
-            Speed += SpeedAdd;
-        }
+        // Position advances by the mean of the old and new speed. With Speed.y 0, G -400 and a
+        // 0.1 s frame, SpeedAdd.y is -40, y moves by (0 + -20) * 0.1 = -2, and Speed.y becomes
+        // -40.
+        SpeedAdd = new Vector3(0, 1, 0) * G * deltaTime;
+        CurPosition += (Speed + SpeedAdd * 0.5f) * deltaTime;
+        Speed += SpeedAdd;
         this.gameObject.transform.localPosition = CurPosition;
 
         //旋转
-        if (!UnscaledDeltaTime)
-        {
-            CurRotation += RotationSpeed * Time.deltaTime;
-        }
-        else {
-            CurRotation += RotationSpeed * Time.unscaledDeltaTime;
-        }
+        CurRotation += RotationSpeed * deltaTime;
         this.gameObject.transform.localEulerAngles = CurRotation;
 
         //修改大小
-        if (!UnscaledDeltaTime)
-        {
-            CurScale += ScaleSpeed * Time.deltaTime;
-        }
-        else {
-            CurScale += ScaleSpeed * Time.unscaledDeltaTime;
-        }
+        CurScale += ScaleSpeed * deltaTime;
         // When x or y drops below 0.2, growth stops, scale pins at 0.2 and the particle starts
         // falling: G -400, speed -200 downward, alpha -2 per second. A scale of exactly 0.2 fails
         // the test, so this switch happens once rather than resetting Speed every frame.
@@ -180,18 +153,26 @@
         }
         this.gameObject.transform.localScale = CurScale;
 
-        if (!UnscaledDeltaTime)
-        {
-            CurAlpha += AlphaSpeed * Time.deltaTime;
-        }
-        else {
-            CurAlpha += AlphaSpeed * Time.unscaledDeltaTime;
-        }
-        // Alpha is clamped only from below.
-        if (CurAlpha < 0) {
+        CurAlpha += AlphaSpeed * deltaTime;
+        // Alpha is clamped only from below; a finished particle is left fully transparent.
+        if (CurAlpha < 0 || isLastFrame) {
             CurAlpha = 0;
         }
         // RGB is forced to white every frame, so any tint set on Icon elsewhere is replaced.
         Icon.color = new Color(1, 1, 1, CurAlpha);
+
+        // The particle is handed over only after its final transform and colour are written, so
+        // nothing here touches it again once DestroyAction may have reused it.
+        if (isLastFrame)
+        {
+            IsDestroy = true;
+            if (DestroyAction == null)
+            {
+                this.gameObject.SetActive(false);
+            }
+            else {
+                DestroyAction(this);
+            }
+        }
     }
 }
